The import tests leave several import behaviours unproven. The second run only checks the "geändert" counts. Nothing shows that an update writes the source's values back over changed target rows, or that it reuses the existing address records instead of adding new ones. The test where the import fails part way covers only the OleDb path. Nothing covers a run whose source cannot be reached against an untouched target. Both import paths should be held to these guarantees, because a silent regression in any of them would corrupt or duplicate customer data.

The main test runs `doImportKdUndAuft` twice against a freshly opened target, then once more with a free port. After the first run it checks the log counts, the number of rows in TKnd and TAft, and the values of job "16". After the second run it checks only the two log lines with "neu: 0, Anzahl geändert: 2" and that TAft still holds two rows. That shows the second run counts two customers and two jobs as changed. It does not show that anything was written. It also does not show that the existing customers kept their identity. An update that silently inserted a fresh TmpAdr row, or one that touched nothing, would still pass.

I want the second run to prove that it writes. The simplest way is to disturb the target between the runs. I set job "16" to an AftSm of 1 and an AftDt of 1 January 2000 through `TestDb.doSql`, the same helper the file already uses for the DROP in the failure test. After the second run I expect AftSm to be 480.75 again and AftDt to be 2016-01-01 07:15 again. Today, after the second run, nothing looks at those fields at all. With the new assertions, an update path that skipped the write would leave 1 and the year 2000 in place and fail.

For identity, the first run already takes `kndNr` as the TmpAdr ID of "A-7". After the second run I look that ID up again and require it to be unchanged. I also require job "16" to still point at it through AftKndNr, and TKnd to still hold two rows. I also want to catch extra address rows. I am not sure that TmpAdr holds exactly two rows after the first run, because the firm's own record might be stored there even though it stays out of TKnd. So I do not hard-code a number. I capture the TmpAdr count right after the first run and require the same count after the second. That pins down "no new addresses on update" without assuming how the firm's record is handled.

The part-way failure test is a `[Fact]` fixed to `new ClassCyreriaLib(false)` and `doConnString(false, ...)`. The rollback of customers when the job import fails is the import's own behaviour, not the driver's. The ODBC path probably opens its own source connection and reads with its own reader, so it deserves the same proof. Turning the test into a `[Theory]` with `InlineData(false)` and `InlineData(true)` follows the pattern the other two tests already use. The expected log prefix "doImportKdUndAuft() / doAuftragImport / " stays the same for both paths. It comes from the method and step names, not from the driver, so I keep that check as it is. That test also never closes its target connection, unlike the main test. I close it with `ClassCreateConnDbAccess.doCloseConnection(ref fcon)` so that the extra ODBC case does not leave another open handle on the file.

The last gap is a failure before anything is read. The main test already calls the import with a free port, but only after two successful runs, and it only checks the return value and the final log line. Nothing shows that a run which cannot reach its source leaves a clean target clean. I add a theory over both paths. It opens a fresh target, calls the import with `TestDb.doGetFreePort()`, and expects false and "--- Ende des Logs ---" as the last log entry. No "Anzahl Kunden neu: " line may appear, and TKnd, TAft and TmpAdr must all stay at zero. The zero for TmpAdr on a fresh target is safe, because the existing failure test already expects zero there after its rollback.

An example makes the difference concrete. Say the first run leaves job "16" with AftSm 480.75, and the test then sets it to 1. Under the present lines, the second run passes whether the import writes 480.75 back or leaves 1. Under the new lines, only a restored 480.75 and the 2016 date pass. Likewise, if the update inserted a second TmpAdr row for "A-7", the present test would pass. The new one fails on the count comparison, and probably on the ID lookup too.

Edge cases: `doSql` with three parameters relies on the helper taking positional values named @p0, @p1 and @p2, as the existing single-parameter calls suggest. That is probably how it is declared, but it still has to be checked. The UPDATE passes `1M` and a `DateTime`, so OleDb types the parameters as currency or decimal and date, which Access accepts for these columns. The comparison of `tmpAdrCount` with the later count compares two boxed values of the same type returned by the same query, so `Assert.Equal` on objects holds.

I do not loosen any existing check. Every assertion in the two existing import tests stays. The main test only gains assertions, and the failure test keeps its assertions, gains a second data row and closes its connection. Comments stay accurate. I add one line above the disturbance that explains its purpose, in the file's short explanatory style.

@@ -49,6 +49,7 @@
 
             // The firm's own record stays out; KndNr is the TmpAdr ID, KndBmk the source's number.
             Assert.Equal(2, TestDb.doSql(fcon, "SELECT count(*) FROM TKnd"));
+            object tmpAdrCount = TestDb.doSql(fcon, "SELECT count(*) FROM TmpAdr");
             object kndNr = TestDb.doSql(fcon, "SELECT ID FROM TmpAdr WHERE AdrNrGes = @p0", "A-7");
             Assert.Equal(kndNr, TestDb.doSql(fcon, "SELECT KndNr FROM TKnd WHERE KndBmk = @p0", "A-7"));
 
@@ -59,11 +60,20 @@
             Assert.Equal(480.75M, Convert.ToDecimal(TestDb.doSql(fcon, "SELECT AftSm FROM TAft WHERE AftNr = @p0", "16")));
             Assert.Equal(0M, Convert.ToDecimal(TestDb.doSql(fcon, "SELECT AftSm FROM TAft WHERE AftNr = @p0", "20")));
 
+            // Values changed in the target meanwhile are taken back from the source on the next run.
+            TestDb.doSql(fcon, "UPDATE TAft SET AftSm = @p0, AftDt = @p1 WHERE AftNr = @p2", 1M, new DateTime(2000, 1, 1), "16");
+
             Assert.True(cyreriaLib.doImportKdUndAuft(fcon, doConnString(bOdbc, TestDb.Port)));
             listLog = cyreriaLib.doGetLog();
             Assert.Contains("Anzahl Kunden neu: 0, Anzahl geändert: 2", listLog);
             Assert.Contains("Anzahl Aufträge neu: 0, Anzahl geändert: 2", listLog);
             Assert.Equal(2, TestDb.doSql(fcon, "SELECT count(*) FROM TAft"));
+            Assert.Equal(2, TestDb.doSql(fcon, "SELECT count(*) FROM TKnd"));
+            Assert.Equal(tmpAdrCount, TestDb.doSql(fcon, "SELECT count(*) FROM TmpAdr"));
+            Assert.Equal(kndNr, TestDb.doSql(fcon, "SELECT ID FROM TmpAdr WHERE AdrNrGes = @p0", "A-7"));
+            Assert.Equal(kndNr, TestDb.doSql(fcon, "SELECT AftKndNr FROM TAft WHERE AftNr = @p0", "16"));
+            Assert.Equal(new DateTime(2016, 1, 1, 7, 15, 0), TestDb.doSql(fcon, "SELECT AftDt FROM TAft WHERE AftNr = @p0", "16"));
+            Assert.Equal(480.75M, Convert.ToDecimal(TestDb.doSql(fcon, "SELECT AftSm FROM TAft WHERE AftNr = @p0", "16")));
 
             // A later run whose source is not reached fails alone; the earlier run's transactions are done.
             Assert.False(cyreriaLib.doImportKdUndAuft(fcon, doConnString(bOdbc, TestDb.doGetFreePort())));
@@ -71,17 +81,38 @@
             ClassCreateConnDbAccess.doCloseConnection(ref fcon);
         }
 
-        [Fact]
-        public void doImportKdUndAuft_that_fails_part_way_leaves_no_customer_behind()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void doImportKdUndAuft_that_fails_part_way_leaves_no_customer_behind(bool bOdbc)
         {
             OleDbConnection fcon = TestDb.doOpen(true);
             TestDb.doSql(fcon, "DROP TABLE TAft");
-            ClassCyreriaLib cyreriaLib = new ClassCyreriaLib(false);
+            ClassCyreriaLib cyreriaLib = new ClassCyreriaLib(bOdbc);
 
-            Assert.False(cyreriaLib.doImportKdUndAuft(fcon, doConnString(false, TestDb.Port)));
+            Assert.False(cyreriaLib.doImportKdUndAuft(fcon, doConnString(bOdbc, TestDb.Port)));
             Assert.Contains(cyreriaLib.doGetLog(), strLog => strLog.StartsWith("doImportKdUndAuft() / doAuftragImport / "));
             Assert.Equal(0, TestDb.doSql(fcon, "SELECT count(*) FROM TKnd"));
             Assert.Equal(0, TestDb.doSql(fcon, "SELECT count(*) FROM TmpAdr"));
+            ClassCreateConnDbAccess.doCloseConnection(ref fcon);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void doImportKdUndAuft_without_the_source_writes_nothing(bool bOdbc)
+        {
+            OleDbConnection fcon = TestDb.doOpen(true);
+            ClassCyreriaLib cyreriaLib = new ClassCyreriaLib(bOdbc);
+
+            Assert.False(cyreriaLib.doImportKdUndAuft(fcon, doConnString(bOdbc, TestDb.doGetFreePort())));
+            List<string> listLog = cyreriaLib.doGetLog();
+            Assert.Equal("--- Ende des Logs ---", listLog[^1]);
+            Assert.DoesNotContain(listLog, strLog => strLog.StartsWith("Anzahl Kunden neu: "));
+            Assert.Equal(0, TestDb.doSql(fcon, "SELECT count(*) FROM TKnd"));
+            Assert.Equal(0, TestDb.doSql(fcon, "SELECT count(*) FROM TAft"));
+            Assert.Equal(0, TestDb.doSql(fcon, "SELECT count(*) FROM TmpAdr"));
+            ClassCreateConnDbAccess.doCloseConnection(ref fcon);
         }
     }
 }
